The local web server used by the asset tests gives the same answer to every path: one body for everything, or 404 for everything. A test therefore cannot tell whether each data asset of a compound entity received its own content or a neighbour's, nor can one address fail while another on the same server loads. Let a test choose the answer for individual paths, including "not found", with the present answer kept for all other paths. Existing uses must keep working unchanged. Add tests for both situations.

The server in these tests holds a single string, and Serve consults only that string. The status is 404 when it is null and 200 otherwise, and the bytes written are that same string, or nothing. The requested path is recorded in Paths but has no influence on the answer. So a test can see which addresses were fetched, but every fetch looks alike from the receiving side.

That matters most for the compound entity, where a recipe names several files and each becomes its own data entity. Take a server built with the body "a,b". Under the present lines a request for /list gets "a,b", and so do /a and /b. If the loader handed the response for /b to the entity for a, both entities would still hold "a,b" and no comparison of contents could notice. The recorded paths would look right as well, because both requests did arrive.

The failure side has the same gap. With a null body everything is 404, and with a non-null body nothing is. A test cannot have one address missing on a server that otherwise works, which is the more ordinary way for a download to fail. Starting two servers would get around it for unrelated assets, but not for a compound entity, whose files share one base URL.

I want the server to accept a table from path to body, next to the shared body it already takes. The lookup goes first, and the shared body answers anything the table does not contain. With a null shared body and entries /list as "a,b", /a as "<a/>" and /b as "<b/>", the request for /a gets 200 with "<a/>", the request for /b gets 200 with "<b/>", and something like /c falls through to the null shared body and gets 404.

The obvious shape would be a second constructor taking only the table. I reject it because the recipe-failure test constructs the server with a bare null. With one constructor taking a string and another taking a dictionary, that null would fit both and the call would stop compiling as ambiguous. An optional second parameter on the existing constructor avoids this: every one-argument call still means what it means today, and the shared body stays available as the fallback. When the table is omitted I store an empty one, so Serve needs no separate branch for it.

A table entry whose value is null deserves a definite meaning. I let the lookup decide by whether the key is present, not by whether the value is null, so an entry for /gone with a null body yields 404 even when the shared body is "<other/>". Falling back to the shared body there would make it impossible to knock out a single path on a working server. It also matches the rule the server already follows, where a null body means not found.

The keys need to be spelled the way the server compares them. Serve records the request's AbsolutePath, which starts with a slash and is escaped, and the mission loading tests already expect "/mediaplayer/launch%201" in Paths. Using that same string for the lookup means a key is exactly what a test would read back from Paths. I say so in the constructor's comment, since a key written with a plain space would silently miss and get the shared answer instead.

The serving loop reads the table from its own thread, but nothing in the server writes to it after the constructor stores it, so the existing lock around Paths does not have to widen. A test should fill the table before handing it over. I take the path into a local once, so the recorded string and the looked-up string cannot differ.

One test should pin the content of each data entity: with distinct bodies for /a and /b, the texts must come out as "<a/>" and "<b/>" in the order the recipe gives, whatever order the requests arrive in. For that the compound entity in the tests needs to expose the texts of its data entities, which a small property beside Progress can do. The second test should load /gone and expect FailedNetwork, then load another address from the same server and expect Complete with the shared body, which covers both the null entry and the fallback.

I leave out a test where one data file of a compound entity is missing. The combined status there probably carries a flag beside the failure, as it does when the recipe fails, but which one still has to be checked in the engine, and I do not want to pin a guess. The two comments that describe the server as giving one answer to every path become false, so they have to describe the per-path choice instead.

@@ -3,9 +3,9 @@
  * local web server. It also checks that failed loads report their status and that a compound
  * entity loads its recipe before its data. File-system and Resources loads are finished when
  * AssetFactory.Create returns. A web asset stays at zero progress until RequestOperator schedules
- * it, and EngineHost then runs the engine until a status arrives. LoopbackServer answers every
- * request with one fixed body, or with 404 when it has none, and records each requested path so a
- * test can see what was fetched and in what order.
+ * it, and EngineHost then runs the engine until a status arrives. LoopbackServer answers a request
+ * with the body given for its path, or else with one shared body, and with 404 when that body is
+ * null. It records each requested path so a test can see what was fetched and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,9 @@
             /// before loading, the test expects 0.
             /// </summary>
             public override float Progress() => RequestOperator.GetNormalizedEntityProgress(_dataEntities);
+
+            /// <summary>The text each data entity loaded, in the order of the recipe.</summary>
+            public string[] Texts => _dataEntities.Select(e => ((XmlAsset)e).XmlText).ToArray();
         }
 
         [Fact]
@@ -156,6 +159,37 @@
         }
 
         [Fact]
+        public void EachDataEntityHoldsTheBodyOfItsOwnPath()
+        {
+            var bodies = new Dictionary<string, string> { { "/list", "a,b" }, { "/a", "<a/>" }, { "/b", "<b/>" } };
+            using (var server = new LoopbackServer(null, bodies))
+            {
+                var compound = new FileListEntity(server.Url);
+
+                Assert.Equal(EntityStatus.Complete, Load(compound));
+
+                // The texts follow the recipe, whichever request reached the server first.
+                Assert.Equal(new[] { "<a/>", "<b/>" }, compound.Texts);
+            }
+        }
+
+        [Fact]
+        public void AMissingPathFailsWhileAnotherOnTheSameServerLoads()
+        {
+            // The null entry gives 404 for its path even though the server has a shared body.
+            var bodies = new Dictionary<string, string> { { "/gone", null } };
+            using (var server = new LoopbackServer("<other/>", bodies))
+            {
+                var gone = AssetFactory<XmlLoader>.Create(new AssetArgs { baseUrl = server.Url, ID = "gone" });
+                Assert.Equal(EntityStatus.FailedNetwork, Load(gone));
+
+                var other = (XmlAsset)AssetFactory<XmlLoader>.Create(new AssetArgs { baseUrl = server.Url, ID = "other" });
+                Assert.Equal(EntityStatus.Complete, Load(other));
+                Assert.Equal("<other/>", other.XmlText);
+            }
+        }
+
+        [Fact]
         public void ACompoundEntityStopsWhenItsRecipeFails()
         {
             using (var server = new LoopbackServer(null))
@@ -174,17 +208,25 @@
         }
     }
 
-    /// <summary>A web server on this machine that answers every path with one body, or 404 when it has none.</summary>
+    /// <summary>
+    /// A web server on this machine that answers a path with its own body if it was given one, and
+    /// every other path with one shared body. A null body is answered with 404.
+    /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _body;
+        private readonly Dictionary<string, string> _bodies;
         public readonly List<string> Paths = new List<string>();
         public readonly string Url;
 
-        public LoopbackServer(string body)
+        /// <summary>
+        /// The keys of bodies are written as they appear in Paths: escaped, with a leading slash.
+        /// </summary>
+        public LoopbackServer(string body, Dictionary<string, string> bodies = null)
         {
             _body = body;
+            _bodies = bodies ?? new Dictionary<string, string>();
             // Random.Next excludes its upper bound, so the port falls between 20000 and 39999. The
             // URL ends with a slash because HttpListener prefixes must, and so that IDs append as
             // paths.
@@ -205,12 +247,17 @@
                 // loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                var path = context.Request.Url.AbsolutePath;
                 // Paths is filled from the serving thread, hence the lock.
-                lock (Paths) Paths.Add(context.Request.Url.AbsolutePath);
+                lock (Paths) Paths.Add(path);
+                // An entry for the path wins even when it is null; only a path without an entry
+                // gets the shared body.
+                string body;
+                if (!_bodies.TryGetValue(path, out body)) body = _body;
                 // The status is set before any body bytes are written. A null body gives 404 with
                 // an empty body.
-                context.Response.StatusCode = _body == null ? 404 : 200;
-                var bytes = Encoding.UTF8.GetBytes(_body ?? "");
+                context.Response.StatusCode = body == null ? 404 : 200;
+                var bytes = Encoding.UTF8.GetBytes(body ?? "");
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Close sends the response and ends this request.
                 context.Response.Close();
